The asset tests repeat the same setup over and over. Each built-in asset test writes a resource file, switches the working directory, builds metadata and wraps it in an asset. The resource path is typed twice, once with its extension and once without, and the two copies have to be kept in step by hand. The memory-stream test repeats the same "no local path, no extraction folder, not from a stream" arguments on every line. The repetition hides what each test is checking. The setup should be written once, and every test should keep checking exactly what it checks today.

Three tests in AssetTests load a built-in asset: ABuiltInAssetLoadsFromResourcesAndComponentsFindIt, EachBuiltInTypeLoadsItsKindOfObject and AMaterialTakesItsTextureWhenTheTextureLoadsLater. Each one starts with the same four steps. It calls WriteResource with a path that has an extension, calls Directory.SetCurrentDirectory(m_Folder), calls MetaData with the same path minus its extension, and then constructs new Asset(null, metaData, null, new LoadBuiltInAssetProcess(metaData)). Only the type, the path and the bytes differ between them.

The weakest part is the duplicated path. The comment in WriteResource says that "Icons/star.png" is found as "Icons/star", and each test has to honour that rule by hand. It writes "Icons/star.png" and then passes "Icons/star" to MetaData, or "Builtin/thing.dat" and then "Builtin/thing", or "wood.png" and then "wood". If someone renames the file in one place and forgets the other, the test would not fail with a clear message. The built-in load would simply find nothing. That rule belongs in one place, and the test should state the file only once.

I want a single helper that takes the asset type, the resource path with its extension, and the data. It writes the file under Resources, makes the temporary folder the working directory, and derives the metadata name with Path.ChangeExtension(path, null). It returns both the asset and its metadata. For "Icons/star.png", ChangeExtension gives "Icons/star". For "Builtin/thing.dat" it gives "Builtin/thing", and for "wood.png" it gives "wood". These are exactly the strings the tests pass today. ChangeExtension only strips the extension and leaves the separators alone, so the forward slash stays as it is.

The helper returns a tuple of Asset and AssetMetaData rather than the asset alone. Two of the tests need metaData.Id: one to hand it to ButtonData.SetImage and compare it with ImageAssetGuid, the other to set the importer's TextureGuid. I don't want to rely on some accessor on Asset that gives the metadata back. The tuple keeps each test's use of the id identical to what it is now, and the test that only needs the asset just discards the second element.

I considered keeping WriteResource and adding a second helper on top of it. Nothing else calls WriteResource apart from these three tests, though, and every one of them follows it immediately with the working-directory switch. Folding both into one method removes a step the caller could forget. Forgetting it would leave the built-in process looking in the test runner's directory. The explanatory comment about the extension moves into the new method's summary, so it stays true.

Ordering matters a little. Today the resource file is written before the working directory changes, the metadata is made after that, and the Asset is constructed last. The helper keeps exactly that order. In the first test, the OnAssetLoaded subscription, the AssetDatabase.Instance.Add call and the two Load calls all still happen after construction, so the "second Load must not load again" check sees the same sequence. The AMaterialTakes test still adds the asset to the database without loading it, which is the whole point of that test.

While rewriting the first test's body, I also want to drop the double cast ((Texture2D)asset.GetObject()).width and ((Texture2D)asset.GetObject()).height in favour of one Texture2D local. The assertion still compares (6, 3) with the width and height. If GetObject returned something else, the cast would still throw in the test, just before the first assertion instead of in the second.

The second cluster of repetition is around Run. TheMemoryStreamProcessLoadsEachTypeThroughTheImporter calls Run six times as Run(type, provider, null, null, false, (name, bytes)).Item2, and AMaterialTakes does it once more. The null, null, false triple is noise there. It matters only in the video cases, where the extraction folder, the local .wbb path or fromStream is the thing under test. I want a small private helper, LoadEntry, that takes the type, provider, entry name and bytes, and returns Run(...).Item2. I deliberately don't call it Load, because the built-in tests already call asset.Load(), and the base class has its own generic Load that the plugin test uses. A distinct name avoids any doubt about which one is meant.

The helper goes through Run, not around it, so every single-entry load still steps three frames and still asserts that the process ended as Finished. The audio importer yields a frame before calling back, so that assertion must not be lost. It also keeps capturing the onFinished status. It just doesn't hand the status back, which is fine because none of those seven call sites looks at it today.

The call sites that do look at the status or pass unusual arguments stay on Run itself. Those are the video extraction in the same test, AVideoEntryWhosePathLeavesTheFolderIsRefused, AssetFilesAreReadFromZipArchives, and the image sequence with four entries. Keeping them on the full form makes their distinguishing arguments stand out more, which is part of the benefit.

As an example, the text check today reads Assert.Equal("Hello", Run(AssetTypes.Text, provider, null, null, false, ("t.txt", Encoding.UTF8.GetBytes("Hello"))).Item2). Afterwards it reads Assert.Equal("Hello", LoadEntry(AssetTypes.Text, provider, "t.txt", Encoding.UTF8.GetBytes("Hello"))). Both compare "Hello" against the same object-typed LoadedObject, so the Assert.Equal overload chosen is the same. In the material case, the texture GUID is set on the importer before the call in both versions, and the result is still cast to Material and compared with Assert.Same against wood.

No assertion is dropped or weakened. The expected values, casts and comments stay, apart from the comment that moves from WriteResource into the new summary. The class summary still holds, since the tests that load built-in assets still make the temporary folder their working directory, now through the helper. Dispose still restores the old working directory before deleting the folder. The helper changes none of that, because it sets the directory to the same m_Folder that Dispose cleans up.

@@ -44,22 +44,26 @@
             return new Texture2D(width, height).EncodeToPNG();
         }
 
-        private void WriteResource(string path, byte[] data)
-        {
-            // The path keeps its extension, while the asset's metadata names it without one:
-            // "Icons/star.png" is found as "Icons/star".
+        /// <summary>
+        /// Writes the data as a resource file, makes the temporary folder the working directory
+        /// and gives a built-in asset for it with its metadata. The path keeps its extension,
+        /// while the asset's metadata names it without one: "Icons/star.png" is found as
+        /// "Icons/star".
+        /// </summary>
+        private (Asset, AssetMetaData) BuiltInAsset(AssetTypes type, string path, byte[] data)
+        {
             string file = Path.Combine(m_Folder, "Resources", path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, data);
+            Directory.SetCurrentDirectory(m_Folder);
+            AssetMetaData metaData = MetaData(type, Path.ChangeExtension(path, null));
+            return (new Asset(null, metaData, null, new LoadBuiltInAssetProcess(metaData)), metaData);
         }
 
         [Fact]
         public void ABuiltInAssetLoadsFromResourcesAndComponentsFindIt()
         {
-            WriteResource("Icons/star.png", Png(6, 3));
-            Directory.SetCurrentDirectory(m_Folder);
-            AssetMetaData metaData = MetaData(AssetTypes.Image, "Icons/star");
-            Asset asset = new Asset(null, metaData, null, new LoadBuiltInAssetProcess(metaData));
+            var (asset, metaData) = BuiltInAsset(AssetTypes.Image, "Icons/star.png", Png(6, 3));
             int loaded = 0;
             asset.OnAssetLoaded += a => loaded++;
             AssetDatabase.Instance.Add(asset);
@@ -69,9 +73,10 @@
             asset.Load();
             ButtonData button = new GameObject("Button").AddComponent<ButtonData>();
             button.SetImage(metaData.Id);
+            Texture2D texture = (Texture2D)asset.GetObject();
 
             Assert.Equal((true, 1), (asset.IsLoaded, loaded));
-            Assert.Equal((6, 3), (((Texture2D)asset.GetObject()).width, ((Texture2D)asset.GetObject()).height));
+            Assert.Equal((6, 3), (texture.width, texture.height));
             Assert.Equal(metaData.Id.ToString(), button.ImageAssetGuid);
         }
 
@@ -85,10 +90,7 @@
         {
             // One file serves every type. Objects are named after the file without its extension
             // ("thing"), and a script gives the file's text.
-            WriteResource("Builtin/thing.dat", Encoding.UTF8.GetBytes("print('hi')"));
-            Directory.SetCurrentDirectory(m_Folder);
-            AssetMetaData metaData = MetaData(type, "Builtin/thing");
-            Asset asset = new Asset(null, metaData, null, new LoadBuiltInAssetProcess(metaData));
+            var (asset, _) = BuiltInAsset(type, "Builtin/thing.dat", Encoding.UTF8.GetBytes("print('hi')"));
 
             asset.Load();
 
@@ -150,20 +152,29 @@
             return (result, process.LoadedObject);
         }
 
+        /// <summary>
+        /// Runs a load of a single entry with no local asset path, no extraction folder and not
+        /// from a stream, and gives the loaded object.
+        /// </summary>
+        private static object LoadEntry(AssetTypes type, Provider provider, string name, byte[] data)
+        {
+            return Run(type, provider, null, null, false, (name, data)).Item2;
+        }
+
         [Fact]
         public void TheMemoryStreamProcessLoadsEachTypeThroughTheImporter()
         {
             Provider provider = new Provider();
-            Assert.Equal("sound.ogg", ((AudioClip)Run(AssetTypes.Audio, provider, null, null, false, ("sound.ogg", new byte[500])).Item2).name);
+            Assert.Equal("sound.ogg", ((AudioClip)LoadEntry(AssetTypes.Audio, provider, "sound.ogg", new byte[500])).name);
             // A loaded model is parented under the provider's hidden objects.
-            Assert.Same(provider.HiddenVisualObjectsParent, ((GameObject)Run(AssetTypes.Model3d, provider, null, null, false, ("chair.glb", new byte[1])).Item2).transform.parent);
-            Assert.Equal(4, ((TextureFrame)Run(AssetTypes.Image, provider, null, null, false, ("a.png", Png(4, 4))).Item2).Texture.width);
-            Assert.Equal("Hello", Run(AssetTypes.Text, provider, null, null, false, ("t.txt", Encoding.UTF8.GetBytes("Hello"))).Item2);
-            Assert.Equal("Skybox/Cubemap", ((Material)Run(AssetTypes.SkyBox, provider, null, null, false, ("sky.png", new byte[1])).Item2).shader.name);
+            Assert.Same(provider.HiddenVisualObjectsParent, ((GameObject)LoadEntry(AssetTypes.Model3d, provider, "chair.glb", new byte[1])).transform.parent);
+            Assert.Equal(4, ((TextureFrame)LoadEntry(AssetTypes.Image, provider, "a.png", Png(4, 4))).Texture.width);
+            Assert.Equal("Hello", LoadEntry(AssetTypes.Text, provider, "t.txt", Encoding.UTF8.GetBytes("Hello")));
+            Assert.Equal("Skybox/Cubemap", ((Material)LoadEntry(AssetTypes.SkyBox, provider, "sky.png", new byte[1])).shader.name);
 
             Texture2D wood = new Texture2D(2, 2);
             ((Importer)provider.AssetImporter).TextureGuid = AddAsset(AssetTypes.Texture, new TextureFrame { Texture = wood }).ToString();
-            Assert.Same(wood, ((Material)Run(AssetTypes.Material, provider, null, null, false, ("m.mat", new byte[1])).Item2).mainTexture);
+            Assert.Same(wood, ((Material)LoadEntry(AssetTypes.Material, provider, "m.mat", new byte[1])).mainTexture);
 
             // With fromStream and an extraction folder, the video bytes are written into that
             // folder and the URL points at the written file.
@@ -175,16 +186,14 @@
         [Fact]
         public void AMaterialTakesItsTextureWhenTheTextureLoadsLater()
         {
-            WriteResource("wood.png", Png(3, 3));
-            Directory.SetCurrentDirectory(m_Folder);
-            AssetMetaData metaData = MetaData(AssetTypes.Texture, "wood");
-            AssetDatabase.Instance.Add(new Asset(null, metaData, null, new LoadBuiltInAssetProcess(metaData)));
+            var (texture, metaData) = BuiltInAsset(AssetTypes.Texture, "wood.png", Png(3, 3));
+            AssetDatabase.Instance.Add(texture);
             Provider provider = new Provider();
             ((Importer)provider.AssetImporter).TextureGuid = metaData.Id.ToString();
 
             // The texture asset is in the database but not loaded yet; the material still ends up
             // with it within Run's three frames.
-            Material material = (Material)Run(AssetTypes.Material, provider, null, null, false, ("m.mat", new byte[1])).Item2;
+            Material material = (Material)LoadEntry(AssetTypes.Material, provider, "m.mat", new byte[1]);
 
             Assert.Equal(3, material.mainTexture.width);
         }
